When an AccionesTitulo node from a payroll CFDI cannot be mapped or stored, the loader logs the error and returns as if nothing had happened. The calling code cannot tell a stored record from a lost one, so a percepción can end up without its acciones o títulos data unnoticed.

Both the synchronous and the asynchronous load should tell the caller whether the storing call completed, and, if it did not, whether mapping or storing failed and with which exception. Failures must still be logged with the same text and must not start being thrown. Existing calls that ignore the outcome must keep working.

Both load and loadAsync do their work inside a try whose catch takes any Exception, writes it through LoggerService.LogError and then falls off the end of the method. load is void and loadAsync returns a plain Task, so success and failure look identical from outside. The header comment says so openly: callers get no signal of failure. The only trace is a log entry, which code cannot sensibly act on.

The information is already there at the moment of the catch and is simply dropped. The exception is in hand, and which step was running is knowable, because the try contains just two steps: the call to AccionesOTitulosExtension.MapingCFDIToModel and then the call to add or addAsync. The distinction matters. A mapping failure points at the content of the CFDI, and repeating the load will probably fail again, while a storage failure may be something that passes. The log text has the same prefix for both, so even a person reading it has to infer the step from the exception message.

The most direct alternative is to rethrow after logging. I reject it because it turns a tolerated failure into one that interrupts whatever the caller is doing. LoadPercepcion calls load as a bare statement and awaits loadAsync as a bare statement, so an exception that is swallowed today would suddenly travel through it. A plain bool would be compatible, but it would lose both the step and the exception, and the caller would be back to reading the log. Keeping the last error in a property on the loader would tie the answer to an instance that can run several loads, which is fragile in the asynchronous case.

So I make both methods return a small result, ResultadoAccionesTitulo, with Guardado, EtapaFallida and Error. The step is an enum with Ninguna, Mapeo and Almacenamiento, and Guardado is derived from it, so the two can never contradict each other. The constructor is internal, since only this assembly has any reason to build one. Going from void to a return value, and from Task to Task of a result, keeps the statement-style calls in LoadPercepcion compiling with the same behaviour. Anything already compiled against the old signatures has to be rebuilt.

To know the step, each method keeps a local etapa that starts at Mapeo before the try and moves to Almacenamiento once the mapper has returned, just before the service is called. One catch is then enough, and the log call stays a single line with its current text. Two separate try blocks would say the same thing at the cost of duplicating that log line within each method.

Take a service whose add throws an InvalidOperationException with the message "duplicado". Today load logs "Error en cargar los datos de AccionesOTitulos V12 | duplicado" and returns nothing. With the change it logs exactly that text and returns a result where Guardado is false, EtapaFallida is Almacenamiento and Error is that same exception object. If the service accepts the entity, today's caller again gets nothing, whereas the new result has Guardado true, EtapaFallida Ninguna and Error null.

The asynchronous path needs care in one respect: addAsync must still be awaited inside the try, and the success result is returned only after that await. A task that faults later is therefore reported as Almacenamiento, and so is a cancelled one, because the catch takes every Exception. The comment above loadAsync currently says a faulted task is logged rather than reaching the caller. That is no longer the whole truth, because the exception now arrives inside the result, so the comment has to change, as does the header sentence about callers getting no signal.

There is a limit to what Guardado can promise. It means the service call ended without throwing. Whether AccionesOTitulosService itself swallows database errors still has to be checked, and if it does, those would still come back as success. I put that limit in the summary of the result type so nobody reads more into the flag than it holds.

Tests should inject an IAccionesOTitulosService that succeeds, one that throws from add and one whose addAsync returns a faulted task, and check all three members of the result in each case. A node the mapper rejects should give Mapeo, and the service must not be called at all. Every failure case should also assert that nothing is thrown, since existing callers depend on that. Having LoadPercepcion act on the result is a separate decision, and until then it simply ignores it.

@@ -2,8 +2,9 @@
  * Maps a payroll AccionesTitulo node from a CFDI into an AccionTitulo entity and stores it through
  * an IAccionesOTitulosService. load and loadAsync share that one path: map, then add or addAsync.
  * If no service is injected, the constructor builds an AccionesOTitulosService on the same
- * connection and configuracion. Mapping and storage errors are logged and swallowed, so callers
- * get no signal of failure.
+ * connection and configuracion. Mapping and storage errors are logged and never thrown; callers
+ * learn of them through the returned ResultadoAccionesTitulo, which holds the failed step and
+ * the exception.
  */
 using Common.src.Enum;
 using Common.src.Model.Configuraciones;
@@ -17,6 +18,34 @@
 
 namespace Negocio.src.Impl.CFDI.Nomina12Adapter
 {
+
+    /// <summary>
+    /// Step at which a load failed; Ninguna when it did not fail.
+    /// </summary>
+    public enum EtapaAccionesTitulo
+    {
+        Ninguna,
+        Mapeo,
+        Almacenamiento
+    }
+
+    /// <summary>
+    /// Outcome of a load. Guardado only means that the service call ended without throwing.
+    /// </summary>
+    public class ResultadoAccionesTitulo
+    {
+        internal ResultadoAccionesTitulo(EtapaAccionesTitulo etapaFallida, Exception error)
+        {
+            EtapaFallida = etapaFallida;
+            Error = error;
+        }
+
+        public EtapaAccionesTitulo EtapaFallida { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public bool Guardado { get { return EtapaFallida == EtapaAccionesTitulo.Ninguna; } }
+    }
 
     public class LoadAccionesTitulo
     {
@@ -41,38 +70,47 @@
         /// Método principal Load Nomina 12
         /// </summary>
         /// <param name="accionesTituloCFDI"></param>
-        public void load(global::CFDI.src.Complementos.Nomina.AccionesTitulo accionesTituloCFDI, String IdGuidPercepcion, TipoProcedencia TipoProcedencia,String UUID)
+        /// <returns>Whether the node was stored and, if not, the failed step and its exception.</returns>
+        public ResultadoAccionesTitulo load(global::CFDI.src.Complementos.Nomina.AccionesTitulo accionesTituloCFDI, String IdGuidPercepcion, TipoProcedencia TipoProcedencia,String UUID)
         {
+            EtapaAccionesTitulo etapa = EtapaAccionesTitulo.Mapeo;
             try
             {
                 // The mapper takes UUID before TipoProcedencia and IdGuidPercepcion last, an order
                 // that differs from this method's parameters.
                 AccesoDatos.Entities.Nomina.Nomina12.AccionTitulo accionesTitulos = AccionesOTitulosExtension.MapingCFDIToModel(accionesTituloCFDI, UUID, TipoProcedencia, IdGuidPercepcion);
 
+                etapa = EtapaAccionesTitulo.Almacenamiento;
                 _accionesOtituloService.add(accionesTitulos);
+                return new ResultadoAccionesTitulo(EtapaAccionesTitulo.Ninguna, null);
             }
             catch (Exception ex)
             {
-                // Catches failures from both mapping and add; nothing is rethrown.
+                // Catches failures from both mapping and add; etapa tells them apart, nothing is rethrown.
                 LoggerService.LogError("Error en cargar los datos de AccionesOTitulos V12 | " + ex.Message, TipoLog.LOG_INFO);
+                return new ResultadoAccionesTitulo(etapa, ex);
             }
         }
 
         /// <summary>
-        /// Because addAsync is awaited inside the try, a faulted task is caught and logged here
-        /// rather than reaching the caller.
+        /// Because addAsync is awaited inside the try, a faulted task is caught and logged here,
+        /// and its exception is handed back in the result instead of being thrown.
         /// </summary>
-        public async Task loadAsync(global::CFDI.src.Complementos.Nomina.AccionesTitulo accionesTituloCFDI, String IdGuidPercepcion, TipoProcedencia TipoProcedencia, String UUID)
+        public async Task<ResultadoAccionesTitulo> loadAsync(global::CFDI.src.Complementos.Nomina.AccionesTitulo accionesTituloCFDI, String IdGuidPercepcion, TipoProcedencia TipoProcedencia, String UUID)
         {
+            EtapaAccionesTitulo etapa = EtapaAccionesTitulo.Mapeo;
             try
             {
                 AccesoDatos.Entities.Nomina.Nomina12.AccionTitulo accionesTitulos = AccionesOTitulosExtension.MapingCFDIToModel(accionesTituloCFDI, UUID, TipoProcedencia, IdGuidPercepcion);
 
+                etapa = EtapaAccionesTitulo.Almacenamiento;
                 await _accionesOtituloService.addAsync(accionesTitulos);
+                return new ResultadoAccionesTitulo(EtapaAccionesTitulo.Ninguna, null);
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de AccionesOTitulos V12 | " + ex.Message, TipoLog.LOG_INFO);
+                return new ResultadoAccionesTitulo(etapa, ex);
             }
         }
     }
